The export definitions page repeats the same two selection rules in hand-written loops: available rows count only if they are not hidden, and export entries count only if the user chose them explicitly. These loops are spread over the add and remove handlers, the rebuild after a removal, finishing, and the enabled state of the single add and remove buttons. If one loop drifts, a button could be enabled for rows its handler then ignores. Have these places share one statement of each rule, and simplify the rebuild, with no change in what the user sees or what gets exported.

Seven loops on this page filter rows, and between them they express only two rules. OnAddDown, OnAddDownAll and the single-add branch of the button check all test that Hidden is false. OnRemoveUp, the rebuild in DeselectItemForExport, the marking loop before the wizard finishes and the single-remove branch of the button check all test ExplicitlySelected. The code is correct today, but nothing ties the copies together.

The pairing that matters most is between a button and its handler. The remove button is enabled when some selected row has ExplicitlySelected set, and OnRemoveUp then collects exactly the rows with that flag. If somebody later refines the rule in one spot and misses the other, the button lights up and the click does nothing, or the reverse. Sharing the rule makes that kind of drift much harder.

I want two small private static methods on the presenter: GetAddableRows, which keeps rows that are not hidden, and GetChosenRows, which keeps explicitly selected entries. The nested command class can call private statics of its enclosing class by simple name, so nothing has to become public. Both take the non-generic IEnumerable, because the grids hand out untyped collections through Items and SelectedItems, while SelectedDefinitions and mappedAvail are typed collections that convert to it. Cast does the same per-element cast that the foreach loops do now, so an unexpected element type still throws instead of being skipped, which OfType would hide.

Both methods return a finished List rather than a lazy sequence, and that is deliberate. SelectItemForExport goes over its argument in two passes, and the second resolves prerequisites. Rows probably become hidden during that second pass, so a lazy filter could drop a chosen row halfway through. With a list, the set of rows is fixed before anything changes, as it is today. The removal path needs the same: DeselectItemForExport removes entries from SelectedDefinitions while it walks its argument, and the grid selection probably shrinks along with it.

The rebuild gains the most. At present it copies every remaining entry into a temporary UniqueObservableCollection, empties SelectedDefinitions, and only then filters the copy by ExplicitlySelected. The implicit entries in that copy are never used. I can take the explicit entries straight away, before the list is emptied, and wrap each one's Base in an AvailExportDefPM after ClearHidden, which is where those wrappers are created now. The summary above the method says the remaining entries are copied, so it has to say that only the explicit ones are.

Take a rebuild where SelectedDefinitions holds A explicit, B explicit and P implicit, and the user removes A. Under the present lines the temporary collection receives B and P, the list is emptied, and the filter leaves B alone to go to SelectItemForExport. Under the new lines GetChosenRows returns B directly, the list is emptied, and the same single wrapper for B goes in. P comes back only if resolving B's prerequisites brings it back, exactly as before. If A was the only explicit entry, both versions pass an empty list.

For the button check, suppose the selected export rows are P with ExplicitlySelected false and B with it true. The present loop skips P, sets result to true at B and breaks; the new line gets a list of one and compares its Count with zero, which is also true. With only P selected, both give false. On the add side, a mappedAvail holding one hidden row gives false either way, and adding a row that is not hidden turns it true.

The one technical difference there is that the loops stop at the first match, while the shared methods read every row and build a list. The check probably runs often, but it covers only the selected rows and reads a boolean from each, so I accept that for the sake of one rule. I considered a separate predicate per rule plus Any, but then each handler would still carry its own filtering, and the handlers hold most of the repetition.

I leave the backwards RemoveAt loop alone. Replacing it with Clear looks tempting, but that would probably raise a single reset notification instead of one per entry, and a bound grid might react differently. That is a behaviour question and does not belong in a simplification. The constructor is also untouched, so the wizard presenter, which resolves this page from its child container, keeps working unchanged.

Tests should pin the outcomes rather than the helpers. Adding a selection that mixes hidden and visible rows should pass on only the visible ones, in their original order. Removing a selection that mixes explicit and implicit entries should remove only the explicit ones, and the entries left should be rebuilt from the explicit survivors. Finishing with B explicit and P implicit should call MarkItem once, for B. Finally, the single add and remove buttons should be enabled exactly when their handler has at least one row to work on.

@@ -220,23 +220,27 @@
     /// </summary>
     public void OnAddDown() {
       using (new WaitCursor()) {
-        List<AvailExportDefPM> list = new List<AvailExportDefPM>();
-        foreach (AvailExportDefPM defintion in _view.availableDefList.SelectedItems) {
-          if (!defintion.Hidden)
-            list.Add(defintion);
-        }
-        this.SelectItemForExport(list);
+        this.SelectItemForExport(GetAddableRows(_view.availableDefList.SelectedItems));
       }
     }
     public void OnAddDownAll() {
       using (new WaitCursor()) {
-        List<AvailExportDefPM> list = new List<AvailExportDefPM>();
-        foreach (AvailExportDefPM defintion in _view.availableDefList.Items) {
-          if (!defintion.Hidden)
-            list.Add(defintion);
-        }
-        this.SelectItemForExport(list);
-      }
+        this.SelectItemForExport(GetAddableRows(_view.availableDefList.Items));
+      }
+    }
+    /// <summary>
+    /// Available rows that can still be added, that is, those not hidden. The result is a copy, so
+    /// rows may be hidden while it is worked through.
+    /// </summary>
+    private static List<AvailExportDefPM> GetAddableRows(System.Collections.IEnumerable rows) {
+      return rows.Cast<AvailExportDefPM>().Where(row => !row.Hidden).ToList();
+    }
+    /// <summary>
+    /// Export entries the user chose, without the implicit prerequisites. The result is a copy, so
+    /// the export list may change while it is worked through.
+    /// </summary>
+    private static List<SelectExportDefPM> GetChosenRows(System.Collections.IEnumerable rows) {
+      return rows.Cast<SelectExportDefPM>().Where(row => row.ExplicitlySelected).ToList();
     }
     /// <summary>
     /// Two passes: the first adds every chosen item as explicitly selected (true), and the second
@@ -304,17 +308,12 @@
     /// </summary>
     public void OnRemoveUp() {
       using (new WaitCursor()) {
-        List<SelectExportDefPM> list = new List<SelectExportDefPM>();
-        foreach (SelectExportDefPM definition in _view.selectedDefList.SelectedItems) {
-          if (definition.ExplicitlySelected)
-            list.Add(definition);
-        }
-        this.DeselectItemForExport(list);
-      }
-    }
-    /// <summary>
-    /// After the chosen items are removed, the remaining entries are copied, the list and the
-    /// hidden marks are cleared, and only the explicit entries are re-added through
+        this.DeselectItemForExport(GetChosenRows(_view.selectedDefList.SelectedItems));
+      }
+    }
+    /// <summary>
+    /// After the chosen items are removed, the remaining explicit entries are copied, the list and
+    /// the hidden marks are cleared, and only the copied entries are re-added through
     /// SelectItemForExport. For example, if A and B both need P and A is removed, B is re-added and
     /// P comes back as implicit. If only A needed P, P disappears.
     /// </summary>
@@ -323,21 +322,13 @@
         SelectedDefinitions.Remove(item);
       }
       //Check if some items still need for export
-      UniqueObservableCollection<SelectExportDefPM> temp = new UniqueObservableCollection<SelectExportDefPM>();
-      foreach (SelectExportDefPM item in SelectedDefinitions) {
-        temp.Add(item);
-      }
+      List<SelectExportDefPM> stillChosen = GetChosenRows(SelectedDefinitions);
       for (int i = SelectedDefinitions.Count - 1; i >= 0; i--) {
         SelectedDefinitions.RemoveAt(i);
       }
 
       _listPM.ClearHidden();
-      List<AvailExportDefPM> newDefinitionsToExport = new List<AvailExportDefPM>();
-      foreach (SelectExportDefPM selectExportDef in temp) {
-        if (selectExportDef.ExplicitlySelected)
-          newDefinitionsToExport.Add(new AvailExportDefPM(selectExportDef.Base));
-      }
-      SelectItemForExport(newDefinitionsToExport);
+      SelectItemForExport(stillChosen.Select(definition => new AvailExportDefPM(definition.Base)).ToList());
 
       _listPM.Refresh();
     }
@@ -394,12 +385,10 @@
       }
 
       // Mark all definitions for export
-      foreach (SelectExportDefPM definition in _view.selectedDefList.Items) {
+      foreach (SelectExportDefPM definition in GetChosenRows(_view.selectedDefList.Items)) {
           // Only explicitly selected definitions are marked here; implicit prerequisite entries
           // are not passed to MarkItem.
-          if (definition.ExplicitlySelected) {
-                _wizard.Project.MarkItem(_typeConverter.ConvertToDIMEType(definition.DefType), definition.Name, definition.Locale.ISOName);
-            }
+          _wizard.Project.MarkItem(_typeConverter.ConvertToDIMEType(definition.DefType), definition.Name, definition.Locale.ISOName);
       }
 
       return true;
@@ -483,13 +472,9 @@
                     }
                   }
                 }
-              foreach (AvailExportDefPM defintion in mappedAvail) {
-                if (!defintion.Hidden) { result = true; break; }
-              }
+              result = GetAddableRows(mappedAvail).Count > 0;
             } else {
-              foreach (SelectExportDefPM definition in _grid.SelectedItems) {
-                if (definition.ExplicitlySelected) { result = true; break; }
-              }
+              result = GetChosenRows(_grid.SelectedItems).Count > 0;
             }
           }
         }
